The CSS part of the snippet library can write rules for the HTML5 semantic elements header, nav, section, aside, footer and article. The HTML part, however, has no matching element snippets. Someone who inserts a `header{ }` rule still has to type the `<header>` element by hand, while paragraphs and lists each have a ready-made block.

Please add HTML snippets for these six elements, one per element, so the editor's menus can insert them. Each should write a properly nested opening tag, placeholder text and closing tag, laid out like the existing paragraph snippet. The existing snippets must keep their current output.

The CSS snippets for the semantic tags follow one pattern. InsertCSS_HTML5_Header, InsertCSS_HTML5_Nav, InsertCSS_HTML5_Section, InsertCSS_HTML5_Aside, InsertCSS_HTML5_Footer and InsertCSS_HTML5_Article each build three lines in a StringBuilder: the selector with an opening brace, a line of three spaces, and a closing brace. Each then hands the text to editor.InsertZeile with 0 as the second argument. The editor's menu handlers call five of these by name, all but InsertCSS_HTML5_Section. So the program already treats these elements as something a user styles often enough to want a one-click rule.

The HTML side does not keep up. The block-level HTML snippets in this class cover a paragraph, unordered and ordered lists, a table, a table row, a rule and a comment. None of them writes a header, nav, section, aside, footer or article element. The stylesheet half of the workflow is one click, but the markup those rules select must be typed by hand. That is the gap I want to close, and it belongs to this class's own job of producing insertable markup.

The model for the new snippets is InsertHTML_Paragraph. It appends three lines. The opening tag is indented by one Konst.C_TAB, the placeholder text by two, and the closing tag by one. It then passes the result to InsertZeile with 0. I follow that shape exactly for each semantic element: opening tag, a "Text header"-style placeholder one level deeper, and closing tag. Using the same nesting means a user who mixes paragraph and section snippets gets consistently indented source. I do not know the value of Konst.C_TAB, but it is probably a tab or a fixed run of spaces. Either way, the relative indentation matches what the paragraph snippet already produces.

I use InsertZeile rather than InsertText. In this class the block snippets go through InsertZeile, and InsertText is used for inline fragments such as the font tags, the e-mail link and the transform declarations. These six elements are block containers and belong on their own lines, so they sit with the block snippets. Each line is added with AppendLine, so the inserted text ends with a line break after the closing tag, just as the paragraph snippet's does.

I also considered a single method that takes the tag name as a string, the way InsertCSS_HTML5_item takes its selector. I decided against it for two reasons. The menu handlers bind each item to a fixed method, as they do for five of the six CSS rules. A string parameter would also accept anything unchecked: a null or misspelled name would produce broken or meaningless tags, much as a null item leaves a bare "{" line in the CSS variant. Six small fixed methods keep each menu binding trivial and pair one-to-one with the CSS rules.

For placement, I put each HTML snippet directly after its CSS counterpart. The header snippet follows the header rule, the nav snippet follows the nav rule, and so on through article, which lands just before the "CSS required" block. A reader looking at either form of an element finds the other beside it. Consequently the new code sits in six separate spots, one after each CSS method. The names follow the existing convention. InsertHTML_ marks HTML output and HTML5_ marks the element family, as in InsertCSS_HTML5_Header and InsertForm_HTML5_Color. That gives InsertHTML_HTML5_Header through InsertHTML_HTML5_Article.

Each method gets the same documentation block as its neighbours: a summary plus an empty param entry for editor. The summaries say which semantic element is written, so the doc list reads clearly next to the "CSS - SEMANTIC TAGS", "CSS Nav" and similar entries.

Here is a concrete example. Today, choosing the header entry inserts "header{", a line of three spaces, and "}". Nothing in the library can write the element itself. With the new header snippet, the editor receives three lines. The first is one C_TAB followed by "<header>". The second is two C_TABs followed by "Text header". The third is one C_TAB followed by "</header>", and each line ends with a line break. The nav snippet gives the same layout with "<nav>", "Text nav" and "</nav>". The CSS header snippet's own output is unchanged; the only difference is that a matching element snippet now sits beside it.

Edge cases are few because the methods take no input besides the editor. There is no count, flag or string that could produce an empty or malformed element. The opening and closing tag names are written as literals in the same method, so they cannot drift apart. I keep the placeholder text short and plain, as "Text p" is in the paragraph snippet. It is meant to be overwritten, and it does not presuppose that the user wants a heading or a link list inside, say, nav or article. Such content varies too much to guess.

Nothing else in this class has to change. createTable, the form snippets and the CSS snippets keep their signatures and output. None of the existing methods is renamed, so every call the menu handlers make today compiles and inserts exactly what it does now. The new methods still need menu entries before a user can reach them. That wiring probably belongs next to the existing CSS_HTML5 menu handlers, and it is separate from providing the snippets themselves.

A test should pin down the exact text each new method passes to the editor. For each element it should check three things. The text has the opening tag at one C_TAB. The placeholder has the element's name at two C_TABs. The closing tag has the same name at one C_TAB. The test should also check that the text ends with a line break and that it goes through the block insertion path, not the inline one. A second check should confirm that the six CSS rule snippets still produce their selector, the three-space line and the closing brace, unchanged.

Finally, I check the pairing itself. Each element that has a CSS rule snippet among the semantic tags (header, nav, section, aside, footer, article) now has exactly one HTML snippet whose tag name matches the selector. Styling and markup for these elements can now be inserted the same way.

@@ -482,6 +482,19 @@
         }
 
         /// <summary>
+        /// HTML5 semantic tag header
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Header(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<header>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text header");
+            sb.AppendLine(Konst.C_TAB + "</header>");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
         /// CSS Nav
         /// </summary>
         /// <param name="editor"></param>
@@ -496,6 +509,19 @@
 
 
         /// <summary>
+        /// HTML5 semantic tag nav
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Nav(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<nav>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text nav");
+            sb.AppendLine(Konst.C_TAB + "</nav>");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
         /// CSS section
         /// </summary>
         /// <param name="editor"></param>
@@ -510,6 +536,19 @@
 
 
         /// <summary>
+        /// HTML5 semantic tag section
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Section(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<section>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text section");
+            sb.AppendLine(Konst.C_TAB + "</section>");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
         /// CSS aside
         /// </summary>
         /// <param name="editor"></param>
@@ -524,6 +563,19 @@
 
 
         /// <summary>
+        /// HTML5 semantic tag aside
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Aside(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<aside>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text aside");
+            sb.AppendLine(Konst.C_TAB + "</aside>");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
         /// CSS footer
         /// </summary>
         /// <param name="editor"></param>
@@ -537,6 +589,19 @@
         }
 
         /// <summary>
+        /// HTML5 semantic tag footer
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Footer(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<footer>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text footer");
+            sb.AppendLine(Konst.C_TAB + "</footer>");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
         /// CSS article
         /// </summary>
         /// <param name="editor"></param>
@@ -546,6 +611,19 @@
             sb.AppendLine("article{");
             sb.AppendLine("   ");
             sb.AppendLine("}");
+            editor.InsertZeile(sb.ToString(), 0);
+        }
+
+        /// <summary>
+        /// HTML5 semantic tag article
+        /// </summary>
+        /// <param name="editor"></param>
+        public static void InsertHTML_HTML5_Article(MyTextBox editor)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Konst.C_TAB + "<article>");
+            sb.AppendLine(Konst.C_TAB + Konst.C_TAB + "Text article");
+            sb.AppendLine(Konst.C_TAB + "</article>");
             editor.InsertZeile(sb.ToString(), 0);
         }
 
